Crosshairs in the hide-and-seek mode do not go where callers ask, when they ask. MoveCrosshair takes an _instant argument, but it has no effect: every move eases. ShowCrosshair ignores its position when the crosshair already exists, so it appears at some older spot. A crosshair hidden at a new point can still be sliding there when it is shown again. Players end up seeing an aim point that is simply wrong for a moment. Instant moves should land at once, and a crosshair coming into view should start at the given position. Ordinary moves of a visible crosshair should stay smooth.

I start from the three public calls that drive a crosshair. All of them take a position, and all of them first make sure the crosshair exists. What they do with the position afterwards differs, and in two of the three it is not what the signature promises.

MoveCrosshair is the clearest case. It accepts _instant, never reads it, and always calls Move, which only stores the target. The coroutine then brings the RectTransform over during the following frames. A caller that passes true, presumably because the jump is a teleport and not an aim movement, gets exactly the same slide as one that passes false.

ShowCrosshair is less obvious. The position reaches CreateCrosshairIfNotExists, and judging by that name it matters only when there is no crosshair for the id yet. After that the method just activates the object. The header comment says that the start of the mode already creates three crosshairs, so for those ids the position given to ShowCrosshair is probably always dropped.

HideCrosshair does use its position, but only as a new target. The object is inactive while the easing step keeps nudging its RectTransform, since that step looks at whether the instance exists and not at whether it is active. If the crosshair is shown again before the easing finishes, the player sees the rest of a slide that began while it was hidden. The present comment on these methods even describes that as what happens.

Some numbers make it concrete. The worked comment in the easing step puts the factor at about 0.27 at 60 fps. Take a visible crosshair at (0,0) and call MoveCrosshair with (100,0) and _instant true. Today it stands at about (26.7,0) after one frame and about (46.2,0) after two. With the new code it is at (100,0) before the call returns, and later steps interpolate between two equal points, so it stays there. With _instant false the 26.7 and 46.2 are the same as today.

For showing, take an existing hidden crosshair that rests at (0,0) with its target there too, and call ShowCrosshair with (400,300). Today it lights up at (0,0) and remains there until somebody moves it. Under the new code it is put at (400,300) first and only then activated, so there is no frame in which the old place can be drawn. Likewise, hiding one from (0,0) at (100,0) and showing it there a frame later gives about (26.7,0) today and (100,0) afterwards.

The rule I settle on is that easing exists for the eye. If a crosshair is on screen and the caller has not asked for an instant move, it eases; in every other case it is placed directly. That single rule covers all three calls, so I put it in one method on CrosshairInstance, Retarget, and let the manager's methods pass their position through it. The order of calls then does the work: show retargets while the object is still inactive, and hide deactivates it before retargeting.

Placing has to set both the RectTransform and targetPosition. If I wrote only the transform, the next step would start pulling the crosshair back toward whatever target an earlier move left behind, and an instant move in the middle of an ease would look like a flicker. So Place writes the two together, and InitCrosshair can use it as well in place of setting the RectTransform by hand.

I consider the smaller fix of having MoveCrosshair set the RectTransform itself when _instant is true. It would answer the ignored argument, but it would leave show and hide as they are and would spread knowledge of how a crosshair is positioned over one more place. Another option is to skip hidden crosshairs in the easing step. That stops the invisible slide but freezes the crosshair halfway, which makes the next appearance worse unless show also places it.

I leave Move on the instance exactly as it is. GameplayMapManager holds a CrosshairInstance of its own, and others may fetch one and call Move directly, expecting an eased retarget. Changing its meaning under them would be a surprise, so the new behaviour sits beside it. For the same reason the step keeps working on hidden crosshairs: one that is hidden through its own Hide, with no position, still finishes its ease as it does today.

While I am here the easing itself should move to the instance. CheckForCoroutineUpdateCrosshairsMoves currently both starts the coroutine and performs a step, and the coroutine calls back into it every frame. With placing and easing now two halves of one thing, I want them next to each other in CrosshairInstance. The manager method keeps its name and only starts the loop; a separate StepCrosshairs computes the factor once and hands it to each crosshair. The null check on the instance travels with the step, so a crosshair whose object Unity has destroyed is still passed over.

One small consequence of that split is that starting the loop no longer performs a step of its own. The coroutine waits one frame and then steps, so at most a crosshair surviving from an earlier start begins easing one frame later. I accept that; nothing in the easing depends on that extra step.

The visible change for callers is that the position passed to ShowCrosshair now counts. A caller that moves a crosshair and then shows it with a careless value, say (0,0), has so far got away with it and will now see the crosshair at the origin. The call sites, most likely in the event handling, still have to be checked for that. Showing a crosshair that is already visible also takes the new position, but as an ordinary eased move, so repeated show calls do not make it jump.

Tests should pin the rule rather than the arithmetic. An instant move of a visible crosshair has to report the new point from GetPosition right away and still report it a frame later, including when it interrupts an ease. A non-instant move must be strictly between start and target after one ordinary frame. Showing a hidden, existing crosshair must put it at the given point on the same call, and hide followed by show at one point must never yield anything in between. The comments that describe the old behaviour, in the header and above the three methods, have to follow the code.

@@ -4,7 +4,8 @@
  * crosshairs and minimap detection circles. The setup loaded in OnGameModePreload must exist
  * before OnGameModeLoad, which needs it for the minimap circles. OnGameModeStart creates the
  * crosshair table and three crosshairs, and starts a per-frame coroutine that eases each crosshair
- * toward its target. Show, hide and move calls only change a crosshair's visibility or target.
+ * toward its target. Show, hide and move calls set a crosshair's visibility and target; a crosshair
+ * that is hidden, or moved with the instant flag, is placed on its target at once instead of easing.
  * OnGameModeStop and OnGameModeUnload stop the coroutines and tear the crosshairs, circles and
  * abilities down again.
  */
@@ -196,10 +197,9 @@
 			// has nothing to do until Move sets a new target.
 			GameObject _go = Instantiate(_instance, LM.LayoutShootingCanvas.Canvas.transform);
 			_go.SetActive(false);
-			RectTransform _rt = _go.GetComponent<RectTransform>();
-			_rt.position = _position;
 
 			CrosshairInstance _crosshairInstance = new CrosshairInstance(_crosshairId, _go, _position);
+			_crosshairInstance.Place(_position);
 			// The indexer replaces any entry with the same id. The table must already exist, which
 			// CheckToInitCrosshairInstances ensures.
 			this.crosshairInstances[_crosshairId] = _crosshairInstance;
@@ -208,25 +208,35 @@
 		}
 		
 		/// <summary>
-		/// Show, hide and move each create the crosshair on demand at the given position. Hide also
-		/// retargets it, so when shown again it eases from wherever it is to that point.
+		/// Show, hide and move each create the crosshair on demand at the given position. Only a
+		/// crosshair that is already on screen eases to that position; a hidden one is placed
+		/// there at once, so it never slides in from an older spot when it is shown.
 		/// </summary>
 		public void ShowCrosshair(byte _crosshairId, Vector2 _position) {
 			this.CreateCrosshairIfNotExists(_crosshairId, _position);
 
-			this.crosshairInstances[_crosshairId].Show();
+			CrosshairInstance _crosshair = this.crosshairInstances[_crosshairId];
+			// Retargeted while still hidden, so its first visible frame is at _position. If it
+			// was visible already, this is an ordinary eased move.
+			_crosshair.Retarget(_position, false);
+			_crosshair.Show();
 		}
 		public void HideCrosshair(byte _crosshairId, Vector2 _position) {
 			this.CreateCrosshairIfNotExists(_crosshairId, _position);
 
-			this.crosshairInstances[_crosshairId].Hide();
-			this.crosshairInstances[_crosshairId].Move(_position);
-		}
+			CrosshairInstance _crosshair = this.crosshairInstances[_crosshairId];
+			// Hidden first, so the retarget places it without easing.
+			_crosshair.Hide();
+			_crosshair.Retarget(_position, false);
+		}
+		/// <summary>
+		/// With _instant the crosshair is at _position when this returns. Without it, the running
+		/// coroutine eases a visible crosshair there over the following frames.
+		/// </summary>
 		public void MoveCrosshair(byte _crosshairId, Vector2 _position, bool _instant) {
 			this.CreateCrosshairIfNotExists(_crosshairId, _position);
-			// Only the target changes here. The running coroutine moves the RectTransform toward
-			// it over the following frames.
-			this.crosshairInstances[_crosshairId].Move(_position);
+
+			this.crosshairInstances[_crosshairId].Retarget(_position, _instant);
 		}
 		
 		/// <summary>
@@ -258,25 +268,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the crosshairs' moving coroutine running, and moves each crosshair a step toward its target
-		/// (smoothed by CST_SNIPER_CROSSHAIR_SMOOTHING_SPEED).
+		/// Starts the crosshairs' moving coroutine if it is not running yet. The coroutine calls
+		/// StepCrosshairs once per frame.
 		/// </summary>
 		private void CheckForCoroutineUpdateCrosshairsMoves() {
-			// On its first call this starts the coroutine. The coroutine then calls back here
-			// every frame, so this one method both starts the loop and performs each step.
 			if (this.crosshairMovingCoroutine == null)
 				this.crosshairMovingCoroutine = this.StartCoroutine(this.C_UpdateCrosshairsMoves());
+		}
+
+		/// <summary>
+		/// Moves each crosshair a step toward its target (smoothed by
+		/// CST_SNIPER_CROSSHAIR_SMOOTHING_SPEED).
+		/// </summary>
+		private void StepCrosshairs() {
 			if (this.crosshairInstances == null)
 				return;
-			foreach (CrosshairInstance _crosshair in this.crosshairInstances.Values) {
-				if (_crosshair.instance == null)
-					continue;
-				RectTransform _rt = _crosshair.instance.GetComponent<RectTransform>();
-				// Worked step at 60 fps: from (0,0) toward (100,0) the factor is about 0.27, which
-				// gives about (26.7,0). The next frame gives 26.7 + 0.27 × 73.3 ≈ 46.2, so the
-				// crosshair slows as it closes in and never overshoots.
-				_rt.position = Vector2.Lerp(_rt.position, _crosshair.targetPosition, Mathf.Clamp01(CST_SNIPER_CROSSHAIR_SMOOTHING_SPEED * Time.deltaTime));
-			}
+			float _factor = Mathf.Clamp01(CST_SNIPER_CROSSHAIR_SMOOTHING_SPEED * Time.deltaTime);
+			foreach (CrosshairInstance _crosshair in this.crosshairInstances.Values)
+				_crosshair.Step(_factor);
 		}
 
 		private void StopCoroutine_CrosshairsMoves()
@@ -294,7 +303,7 @@
 		private IEnumerator C_UpdateCrosshairsMoves() {
 			while (true) {
 				yield return Timing.WaitForOneFrame;
-				this.CheckForCoroutineUpdateCrosshairsMoves();
+				this.StepCrosshairs();
 			}
 		}
 		
@@ -530,6 +539,38 @@
 				this.instance.SetActive(false);
 			}
 			
+			/// <summary>
+			/// Easing is only for a crosshair on screen: a hidden one, or an instant move, goes
+			/// straight to the position.
+			/// </summary>
+			public void Retarget(Vector2 _pos, bool _instant) {
+				if (_instant || !this.IsVisible())
+					this.Place(_pos);
+				else
+					this.Move(_pos);
+			}
+			
+			/// <summary>
+			/// Puts the crosshair on the position at once. The target is set too, so that a move
+			/// still easing does not pull it away again on the next step.
+			/// </summary>
+			public void Place(Vector2 _pos) {
+				this.targetPosition = _pos;
+				this.instance.GetComponent<RectTransform>().position = _pos;
+			}
+			
+			/// <summary>Covers the given share (0 to 1) of the distance left to the target.</summary>
+			public void Step(float _factor) {
+				if (this.instance == null)
+					return;
+				RectTransform _rt = this.instance.GetComponent<RectTransform>();
+				// Worked step at 60 fps: from (0,0) toward (100,0) the factor is about 0.27, which
+				// gives about (26.7,0). The next frame gives 26.7 + 0.27 × 73.3 ≈ 46.2, so the
+				// crosshair slows as it closes in and never overshoots.
+				_rt.position = Vector2.Lerp(_rt.position, this.targetPosition, _factor);
+			}
+			
+			/// <summary>Only the target changes; the steps that follow ease the crosshair to it.</summary>
 			public void Move(Vector2 _pos) {
 				this.targetPosition = _pos;
 			}
